The TV ticker plays every message strictly in arrival order, so an important notice such as an imminent maintenance warning can sit behind a long backlog of routine announcements and appear far too late. Callers need a way to mark a message as urgent so it runs right after the one on the bar now, ahead of the waiting routine messages. Existing calls should behave exactly as before.

Today there is a single static `msMsgQueue`. `AddMsg` enqueues every non-empty string into it. `PlayNext` dequeues from it whenever the current message has scrolled past `m_endX` and `m_leftTime` has run out. Each message needs at least `MIN_SHOW_TIME` seconds, and longer if its text is wide, because the time is computed from `(m_startX - m_endX) / SCROLL_SPEED`. A queue of five ordinary messages can therefore hold up anything added after them for quite a while. Nothing lets a caller say that one message matters more than the others.

I am adding a second static queue for urgent messages and adding an optional `urgent` parameter to `AddMsg`, defaulting to false. The call `PanelTv.AddMsg(message)` in UIManager still compiles and still feeds the normal queue, so its behaviour does not change. `PlayNext` takes from the urgent queue first and only falls back to `msMsgQueue` when the urgent one is empty. The bar hides only when both are empty. I considered reordering a single queue instead. `Queue<string>` cannot insert at the front, though, so that would mean rebuilding the queue or switching to a linked list. Two FIFO queues are simpler and keep urgent messages in their own arrival order. A separate option would be to cut off the message that is scrolling now. I am not doing that: a half-read notice yanked off the bar is worse than a wait of a few seconds, and that wait is bounded by one message.

Edge cases. Empty or null text is still ignored in both queues, because the `IsNullOrEmpty` check stays around both branches. If the panel is already hidden, UIManager probably shows it right after `AddMsg`. `OnShow` calls `PlayNext`, so an urgent message queued while the bar is closed plays first when it opens. Both queues are static, like the existing one, so they persist across panel instances just as before. The class summary still holds, since messages still queue up in `AddMsg` and run one after another. The `PlayNext` summary still holds too, because it hides only when no message is left in either queue.

Example: "A" is on the bar and "B" waits in the queue. Then `AddMsg("C", true)` arrives. Under the present code no urgent option exists, so C queues behind B and the order is A, B, C. Under the new code A finishes, then C plays, then B, and the bar hides after B. Two urgent messages "X" and "Y" added in that order play as X then Y.

A test should queue a normal message and then an urgent one while the bar is busy, and check the order in which the text of `tvLayer/PanelTv/bg/mask/txtMsg` changes. The existing hall test, which only waits for the notice text, should pass unchanged.

@@ -18,6 +18,10 @@
     private const float MIN_SHOW_TIME = 3f;
 
     private static readonly Queue<string> msMsgQueue = new Queue<string>();
+    /// <summary>
+    /// Urgent messages; always played before anything waiting in msMsgQueue.
+    /// </summary>
+    private static readonly Queue<string> msUrgentMsgQueue = new Queue<string>();
 
     private RectTransform m_tranMask;
     private Text m_txtMsg;
@@ -32,11 +36,22 @@
         AddPreLoadRes("UI/Common/PanelTv", EResType.UI);
     }
 
-    public static void AddMsg(string msg)
+    /// <summary>
+    /// Queues a message. An urgent message runs right after the one currently on the bar,
+    /// ahead of all normal messages still waiting; it does not interrupt the current one.
+    /// </summary>
+    public static void AddMsg(string msg, bool urgent = false)
     {
         if (!string.IsNullOrEmpty(msg))
         {
-            msMsgQueue.Enqueue(msg);
+            if (urgent)
+            {
+                msUrgentMsgQueue.Enqueue(msg);
+            }
+            else
+            {
+                msMsgQueue.Enqueue(msg);
+            }
         }
     }
 
@@ -86,13 +101,13 @@
     /// </summary>
     private void PlayNext()
     {
-        if (msMsgQueue.Count == 0)
+        if (msUrgentMsgQueue.Count == 0 && msMsgQueue.Count == 0)
         {
             m_playing = false;
             HidePanel();
             return;
         }
-        m_txtMsg.text = msMsgQueue.Dequeue();
+        m_txtMsg.text = msUrgentMsgQueue.Count > 0 ? msUrgentMsgQueue.Dequeue() : msMsgQueue.Dequeue();
         m_startX = m_tranMask.rect.width;
         m_endX = -m_txtMsg.preferredWidth;
         m_txtMsg.rectTransform.anchoredPosition = new Vector2(m_startX, m_txtMsg.rectTransform.anchoredPosition.y);
